The waiting window always has the same fixed width, and its prompt label is fixed too. It is only wide enough for about one line of centred text. Many prompts come from translated resource strings. A longer translation wraps onto a second line that the 12-pixel-high label cannot show, so the end of the message is lost.

The window should grow wider when the message needs it, so the whole prompt stays readable on one line. It should not grow past the screen. The trimmed-corner outline and black border must follow the new width.

Short prompts must look exactly as they do today.

Today the constructor sets the label text and does nothing else. The designer places labPrompt at (22, 26) with a size of 392 by 12 and TopCenter alignment. The client area is 436 by 72. A prompt wider than 392 pixels wraps, and because the label is only 12 pixels tall the wrapped part is clipped away. The window itself never changes size. Every prompt used across the program goes through this constructor, and almost all of them come from resource lookups, so their length depends on the language. That makes the form the right place to handle long prompts instead of each caller.

Widening the form alone does not help, because the shape is hard-coded. DrawRegion builds the clipping path with literal x values: 429 at the end of the top edge, 430 at the end of the bottom edge and 436 for the right edge. DrawBorder repeats the outline with 429, 430 and 435. If the client area got wider, the region would still cut the window off at x=436 and the border would be drawn in the old place. Any width change therefore has to go together with deriving those right-hand coordinates from the current client width.

All the right-side numbers are fixed offsets from 436. For the region they are 429 = width − 7, 430 = width − 6 and 436 = width. For the border they are 429 = width − 7, 430 = width − 6 and 435 = width − 1. Every step line of the right-hand corners is already written relative to x1 or x2. So once the top, bottom and right starting values come from this.ClientSize.Width, the corner steps follow on their own. At the designer width of 436 the derived numbers are exactly today's literals, so a short prompt gets the same outline and border pixel for pixel. I leave the height literals (66, 71, 72) alone. This feature only changes width, and touching them would widen the change for no gain.

For measuring, I use labPrompt.PreferredWidth rather than measuring the string myself. The label knows its own font and text-rendering mode, and it includes its padding. PreferredWidth gives the single-line width the label would want, which is exactly the width at which the text stops wrapping. Measuring with a separately created Graphics could use a different renderer from the one the label paints with, and be off by a few pixels.

The sizing happens in a small private method called right after the text is set in the constructor. If PreferredWidth is not larger than the label's current width, it returns at once. Otherwise it keeps the existing side margin: the client width minus the label width, which is 44, or 22 on each side. It sets the client width to the needed width plus that margin. It then sets the label's width to the new client width minus the margin. The label is anchored top-left by default, so it would not stretch on its own. Doing this in the constructor, before the window is shown, means CenterScreen centres the widened window. The Load handler's shift by RunData.pMoveHeight then applies as before. When Load runs, DrawRegion and DrawBorder read the new ClientSize.

To keep a very long prompt from making the window wider than the display, the width is capped at the primary screen's working-area width minus a small gap. The gap is a named constant so it is not a bare number in the middle of the arithmetic. If the cap comes out no wider than the current client width, for example on a tiny display, the method leaves the window alone rather than shrinking it. Past the cap the prompt still wraps and gets clipped as it does today. That is an acceptable limit for a message that would not fit the screen anyway.

I considered making the label taller and letting the text wrap instead. The whole outline is built around a 72-pixel height, with the left edge ending at 66 and the bottom corners stepping from there. Height-based wrapping would mean reworking every vertical coordinate in both methods and moving the label vertically as well. A wait prompt reads better on one line, and width is the only dimension the right-hand code needs to follow, so widening is the smaller and clearer change.

Take a short prompt that measures about 200 pixels. PreferredWidth is 200, which is not greater than 392, so nothing changes. The region's top edge runs from (8,0) to (429,0), and the right edge sits at x=436. The border's right edge sits at x=435. Now take a prompt measuring 500 pixels. Today it wraps inside the 392-pixel label, and everything after the first line is clipped. With the change the client width becomes 544 and the label 500 wide. The region's top edge then ends at 537, the bottom edge at 538 and the right edge at 544. The border's right edge is at 543, and its corner steps are shifted by the same 108 pixels.

Several comments go stale and need rewording. The constructor's summary says the label is 392 by 12 and holds roughly one line. DrawRegion's comment gives (429,0) as the top edge's end. DrawBorder's comment places the right edge at x=435 of a 436 by 72 client area. Each should describe the width-relative values and mention the default only as an example. Nothing else in the file depends on the width. Paint simply calls DrawBorder again, so repaints pick up the new coordinates as well.

A test should check the following. A prompt narrower than 392 pixels leaves ClientSize at 436 by 72 and the label at 392. A longer prompt widens both by the same amount, so the 22-pixel margins stay equal. An extremely long string never makes the client wider than the working area minus the gap. The region's bounds after Load should match the client width.

@@ -25,8 +25,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// showInfo replaces the designer's default prompt; the label is 392 by 12 pixels, room for
-        /// roughly one line of centered text.
+        /// showInfo replaces the designer's default prompt; the label is 12 pixels high, room for
+        /// one line of centered text. A prompt wider than the designer's 392 pixels widens the
+        /// label and the window so the line fits, up to the screen's working area.
         /// </summary>
         public frmWait(string showInfo)
         {
@@ -36,6 +37,35 @@
             InitializeComponent();
 
             labPrompt.Text = showInfo;
+            this.FitToPrompt();
+        }
+
+        /// <summary>
+        /// Pixels kept free between the widened window and the edges of the screen's working area.
+        /// </summary>
+        private const int MinScreenGap = 40;
+
+        /// <summary>
+        /// Widens the window when the prompt needs more than the label's width on one line. The
+        /// label's side margins are kept, and the window never grows past the primary screen's
+        /// working area less MinScreenGap; beyond that the prompt still wraps and is clipped.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            int needed = labPrompt.PreferredWidth;
+            if (needed <= labPrompt.Width)
+            {
+                return;
+            }
+            int margin = this.ClientSize.Width - labPrompt.Width;
+            int maxClient = Screen.PrimaryScreen.WorkingArea.Width - MinScreenGap;
+            int client = Math.Min(needed + margin, maxClient);
+            if (client <= this.ClientSize.Width)
+            {
+                return;
+            }
+            this.ClientSize = new Size(client, this.ClientSize.Height);
+            labPrompt.Width = client - margin;
         }
 
         /// <summary>
@@ -112,12 +142,14 @@
         private void DrawRegion()
         {
             // Edges are added top, left, bottom, right, each followed by the step lines of the
-            // corner it ends at. For example, the top edge runs (8,0) to (429,0) and then steps
-            // down to (2,8). GraphicsPath joins each line to the previous end point, so all
-            // segments form one figure.
+            // corner it ends at. Right-hand coordinates follow the client width w, so a window
+            // widened for a long prompt keeps its shape. For example, at the default width of 436
+            // the top edge runs (8,0) to (429,0) and then steps down to (2,8). GraphicsPath joins
+            // each line to the previous end point, so all segments form one figure.
+            int w = this.ClientSize.Width;
             int x1 = 8;
             int y1 = 0;
-            int x2 = 429;
+            int x2 = w - 7;
             int y2 = 0;
             System.Drawing.Drawing2D.GraphicsPath g = new System.Drawing.Drawing2D.GraphicsPath();
             g.AddLine(x1, y1, x2, y2);
@@ -132,7 +164,7 @@
             g.AddLine(x1 + 2, y2 + 3, x2 + 3, y2 + 4);
             g.AddLine(x1 + 4, y2 + 5, x1 + 5, y2 + 5);
 
-            x1 = 7; y1 = 72; x2 = 430; y2 = 72;
+            x1 = 7; y1 = 72; x2 = w - 6; y2 = 72;
 
             g.AddLine(x1, y1, x2, y2);
             g.AddLine(x2 + 1, y1 - 1, x2 + 2, y2 - 1);
@@ -140,7 +172,7 @@
             g.AddLine(x2 + 5, y1 - 4, x2 + 5, y2 - 5);
             g.AddLine(x2 + 5, y1 - 5, x2 + 6, y1 - 5);
 
-            x1 = 436; y1 = 8; x2 = 436; y2 = 72;
+            x1 = w; y1 = 8; x2 = w; y2 = 72;
             g.AddLine(x1, y1, x2, y2);
             g.AddLine(x1, y1, x1 - 1, y1);
             g.AddLine(x1 - 1, y1 - 1, x1 - 1, y1 - 3);
@@ -155,12 +187,13 @@
         /// </summary>
         private void DrawBorder()
         {
-            // Repeats DrawRegion's outline, but with the bottom at y=71 and the right at x=435,
-            // the last row and column of the 436 by 72 client area. The top is at y=1, so the
-            // one-pixel pen lands on visible pixels.
+            // Repeats DrawRegion's outline, but with the bottom at y=71 and the right at x=w-1,
+            // the last row and column of the w by 72 client area (435 at the default width of
+            // 436). The top is at y=1, so the one-pixel pen lands on visible pixels.
+            int w = this.ClientSize.Width;
             int x1 = 8;
             int y1 = 1;
-            int x2 = 429;
+            int x2 = w - 7;
             int y2 = 1;
             using System.Drawing.Graphics g = this.CreateGraphics();
             //畫筆的顏色及線條的寬度
@@ -177,7 +210,7 @@
             g.DrawLine(p, x1 + 2, y2 + 3, x2 + 3, y2 + 4);
             g.DrawLine(p, x1 + 4, y2 + 5, x1 + 5, y2 + 5);
 
-            x1 = 7; y1 = 71; x2 = 430; y2 = 71;
+            x1 = 7; y1 = 71; x2 = w - 6; y2 = 71;
 
             g.DrawLine(p, x1, y1, x2, y2);
             g.DrawLine(p, x2 + 1, y1 - 1, x2 + 2, y2 - 1);
@@ -185,7 +218,7 @@
             g.DrawLine(p, x2 + 5, y1 - 4, x2 + 5, y2 - 5);
             g.DrawLine(p, x2 + 5, y1 - 5, x2 + 6, y1 - 5);
 
-            x1 = 435; y1 = 8; x2 = 435; y2 = 71;
+            x1 = w - 1; y1 = 8; x2 = w - 1; y2 = 71;
             g.DrawLine(p, x1, y1, x2, y2);
             g.DrawLine(p, x1, y1, x1 - 1, y1);
             g.DrawLine(p, x1 - 1, y1 - 1, x1 - 1, y1 - 3);
